A ticket card gives a departure time and an arrival time, but never says how long the trip takes. Both clock times are UTC, and an overnight arrival adds a "+1", so the passenger has to work out the length by hand. The ticket view should also carry the time under way as short text, such as "45m", "2h" or "1h 05m", for booked tickets and for previews of trips not yet booked. It must agree with the minutes printed on the card, and stay empty when arrival is not later than departure. Everything the view reports today stays as it is.

The view model turns two moments into separate strings. The arrival text comes from LandsAt, which prints the hour and minute with a Z and appends a day count when nextDay is above zero. Nothing relates the two moments as an amount of time. For a departure at 23:30 and an arrival at 01:10 the next day, the card can say "01:10Z +1", and the reader has to subtract across midnight to learn that this is an hour and forty minutes. The data for that sum is already at hand wherever a view is built, so this is a gap in the shaping and not in the domain.

I want the answer to be a ready string, as the other fields are, so that a page only has to bind it. By the time a page holds the view, the departure and arrival are text, and parsing "01:10Z +1" back into a time would be silly. The sum therefore belongs where the DateTime values still exist, in Of and Preview. Both should go through one static helper, DurationText, beside LandsAt, so that a trip reads the same before and after it is booked.

The choice that needs care is how the record carries the value. Another positional parameter would change the constructor and the deconstruction for anyone who uses them directly. The pages build views through TicketView.Of and TicketView.Preview, but a direct construction elsewhere would still have to be checked for. An init property named Duration with an empty default avoids the question: the positional shape stays put, and the two factories fill it in with an object initializer. As a record property it does take part in equality and in the printed form. Since it follows from the same departure and arrival, two views of one unchanged ticket still compare as they should.

Rounding is the subtle part. The arrival is printed with "HH:mm", which cuts off seconds. If I subtract the raw values and then cut, a departure at 10:00:50 and an arrival at 11:00:10 are 59 minutes and 20 seconds apart, and the text would be "59m" next to an arrival of "11:00Z" and a departure at 10:00. That looks like a mistake on the card. So I cut each end to its whole minute first and subtract afterwards, which gives 60 minutes and the text "1h". Integer division of Ticks by TimeSpan.TicksPerMinute does this without building intermediate dates.

For the wording, under an hour reads as minutes alone, a whole number of hours drops the minutes, and anything else shows both with the minutes padded to two digits. The overnight example has no duration today and gets "1h 40m", while its arrival stays "01:10Z +1". A trip of 65 minutes gives "1h 05m". Beyond a day I let the hours keep counting, so 26 hours and 5 minutes becomes "26h 05m". A separate day unit would sit awkwardly beside the "+1", which counts calendar dates and not elapsed days.

An arrival at or before departure has no sensible length. LandsAt already stays quiet there, since a nextDay that is not above zero adds no suffix, and I follow the same attitude: an empty string, not "0m" or a negative figure. Two moments within the same printed minute also fall into this case. A page that shows the value should probably hide its label when the text is empty.

Nothing else the factories fill in needs to move. Price, Stage, IsPlayer and CrewMemberId keep their expressions, and a preview still says "Not booked". The comment at the top names the formatting helpers that Of and Preview share, so it has to mention the new one or it becomes incomplete. Showing the text on a card is a matter for the pages' markup and comes separately.

Tests should pin the helper at its edges: 45, 60, 65 and 100 minutes, the overnight pair, the pair with stray seconds, a trip longer than a day, and equal or reversed times giving an empty string. One more should build a view through Of and another through Preview with the same times and expect the same Duration from both, which guards against one factory being forgotten.

@@ -2,7 +2,8 @@
  * Turns a domain TravelTicket, or the bare facts of a trip not yet booked, into display strings
  * for a ticket card, and defines the readiness-row record for the preflight list. Of and Preview
  * share the same formatting: invariant-culture dates, UTC times suffixed with Z, LandsAt for day
- * rollover and CarrierText for the carrier line. Of takes its stage from TravelTickets.Stage at
+ * rollover, DurationText for the time under way and CarrierText for the carrier line. Of takes
+ * its stage from TravelTickets.Stage at
  * the given time. Preview fixes the stage to "Not booked" and leaves seat and reference empty, so
  * its Bars list is empty. A ticket with no crew member id is the player's own.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv =
         System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>The time under way from departure to arrival, such as "1h 40m". Empty when
+    /// the arrival is not later than the departure.</summary>
+    public string Duration { get; init; } = "";
 
     /// <summary>The reference, read as little bars (1 to 3 tall), three for each of its
     /// characters. A pure, deterministic shaping of the reference's own characters: the
@@ -47,7 +52,10 @@
         Price: t.Usd > 0 ? t.Usd.ToString("C0", Formats.Usd) : "No fare",
         Stage: TravelTickets.Stage(t, nowUtc),
         IsPlayer: !t.CrewMemberId.HasValue,
-        CrewMemberId: t.CrewMemberId);
+        CrewMemberId: t.CrewMemberId)
+    {
+        Duration = DurationText(t.SetsOffUtc, t.ArrivesUtc),
+    };
 
     /// <summary>A ticket that is not booked yet: there is no seat or reference to show,
     /// only where it goes, its passenger, the schedule, the carrier and the fare.</summary>
@@ -66,7 +74,10 @@
         Price: usd > 0 ? usd.ToString("C0", Formats.Usd) : "No fare",
         Stage: "Not booked",
         IsPlayer: isPlayer,
-        CrewMemberId: null);
+        CrewMemberId: null)
+    {
+        Duration = DurationText(setsOffUtc, arrivesUtc),
+    };
 
     /// <summary>
     /// Gives the arrival time with a +N suffix when it falls on a later calendar date than
@@ -81,6 +92,26 @@
         // With those times this yields "01:10Z +1", while a same-day arrival yields just "01:10Z".
         return arrivesUtc.ToString("HH:mm", Inv) + "Z"
             + (nextDay > 0 ? $" +{nextDay}" : "");
+    }
+
+    /// <summary>
+    /// Gives the time between departure and arrival as "45m", "2h" or "1h 05m". Hours keep
+    /// counting past a day, and an arrival that is not later than departure gives an empty string.
+    /// </summary>
+    public static string DurationText(DateTime setsOffUtc, DateTime arrivesUtc)
+    {
+        // Each end is cut to its whole minute before subtracting, as the printed clock times are.
+        // Leaving at 10:00:50 and arriving at 11:00:10 therefore reads "1h", not "59m".
+        var minutes = arrivesUtc.Ticks / TimeSpan.TicksPerMinute
+            - setsOffUtc.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes <= 0)
+            return "";
+
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        if (hours == 0)
+            return $"{rest}m";
+        return rest == 0 ? $"{hours}h" : $"{hours}h {rest:00}m";
     }
 
     /// <summary>
